The lava boss in the super fight gives almost no clue when something goes wrong. Each shot prints a bare 0, 1 or 2, which says nothing about direction, force or which bullet was used. A missing bullet prefab, an empty pool result or a bullet without a Rigidbody2D shows up as a bare exception or silently as a shot that never flies. A boss standing exactly at x 0 does nothing, and nothing says why. The boss should report its setup, moves, shots and shutdown in readable messages. These messages should be switchable in the inspector. A shot that cannot be made should be skipped with a clear error instead of throwing.

The boss runs on two timers set up in Start: a scream coroutine and a MoveAndRotate call repeated every 4 seconds. Each move tweens the transform to the opposite end. In the tween's completion callback it plays the attack animation, sets the rotation and calls GoBullet. GoBullet is where most of the failure modes live, and it is also where the only diagnostics sit: six print calls that write 0, 1 or 2 to the console depending on the trajectory picked. With both directions printing the same numbers, a log full of "2" cannot tell a leftward shot from a rightward one. It also says nothing about which prefab came out of the pool.

The first real gap is the prefab pick. GoBullet draws ran from Random.Range(0,2) and reads PrefabBulletName2.name for 0 and PrefabBulletName1.name for 1. The fight scene builds this boss with AddComponent and then assigns only PrefabBulletName2. Unless it sets the other field somewhere else, roughly half of all shots dereference a null PrefabBulletName1. That throws inside a DOTween completion callback, and the resulting exception names neither the boss nor the field. I want that case to produce one error that names the unassigned field and then skip the shot. Behaviour changes only where the code throws today. The launch sound has already been requested by then, so the sound still plays for the skipped shot, exactly as it does today before the exception.

The same reasoning applies to the pool result. If PoolManager.GetObject hands back null, the next line calls GetComponent on it and throws. I will report the prefab name that the pool could not serve and return. If the object exists but has no Rigidbody2D, the current code quietly applies no force. That is the behaviour I keep, but it now gets a warning, because a bullet that never moves is otherwise very hard to trace back.

To avoid writing the null check twice, I replace the two-branch if on ran with a single choice of prefab. The ternary gives PrefabBulletName2 for 0 and PrefabBulletName1 otherwise. Since Random.Range(0,2) only yields 0 or 1, this is the same mapping as before, and the comment above it about ran still holds. The pool call itself stays the same: prefab name and start_pos.position.

For the shots themselves I replace each print with a call that logs direction, trajectory index, spawn position, net force and bullet name. I considered folding each pair of AddForce calls into a single computed vector so the log and the physics share one value. That reshapes six branches for no behavioural gain, though, and two AddForce calls in the default mode accumulate the same as one call with their sum. So the AddForce lines stay as they are. Next to each one I pass an expression that mirrors the forces applied there, written with the same unit vectors and factors so the two are easy to compare.

Writing those net forces out makes one thing concrete. The comment says the leftward case 2 nets (-1300,570): up 700 plus (-1,-0.1) times 1300. The rightward case 2 adds up 700 to (1,0.1) times 1300 and nets (1300,830), so the two mirrored lobs are not symmetric. I am not changing that here, because this task is about visibility, not tuning. The new message will show the two numbers side by side the first time both trajectories fire.

In MoveAndRotate the branching on the sign of transform.position.x leaves a silent third case. At exactly 0 neither branch runs and the cycle passes with no movement. That is unlikely after the first tween, but it is quite possible at spawn if the boss is placed at the origin. I add an else that warns with the current x, and I update the comment that describes this case. Each of the two real branches also logs where the boss starts and which target x it is running to, so a stuck or reversed boss is readable from the console.

OnTimeFinished cancels the invoke and stops the coroutines. As its comment says, it does not kill a running move tween, so one more bullet can still appear after the fight has officially ended. I leave that behaviour alone. The log line will say whether a tween on the transform is still active when the loops stop, using DOTween.IsTweening on the transform, which is the target DOMoveX tweens. That turns "a bullet after the end" from a mystery into an expected message.

Setup problems are better caught once than on every shot. Start gains a check that warns about each unassigned bullet prefab, any missing position transform and a missing animator. Because the scene assigns its prefab right after AddComponent, and Start runs later than that in the same frame, the check probably sees the final wiring rather than an intermediate state. The check only warns. A missing start_pos will still throw where it is used, but the warning will already be in the console.

All messages go through small helpers that prefix the GameObject name and pass the component as context, so clicking a message selects the boss. Routine messages are gated by a serialized flag that defaults to true. The console therefore still shows something for every shot, as the prints did, but a designer can mute them per instance. Warnings and errors are never gated, because they describe broken states. The flag is private and serialized, so no caller's code changes, and the AddComponent path just gets the default.

Two examples make the difference concrete. With PrefabBulletName1 left null and ran coming out as 1, the current code throws a NullReferenceException from the tween callback, and no bullet appears. The new code logs an error saying PrefabBulletName1 is not assigned and that the shot is skipped, then returns. With toRight true and randPosX 2, the current code prints "2". The new code logs a rightward trajectory 2 from start_pos, with net force (1300, 830) and the pooled bullet's name.

A test should pin down three things. Calling GoBullet with PrefabBulletName1 null must not throw, whatever ran comes out as, and must log an error when the null prefab is picked. A pool result without a Rigidbody2D must produce the warning and apply no force. Placing the boss at x 0 and calling MoveAndRotate must start no tween and log the warning. It is also worth checking that setting the flag to false removes the routine messages but not the warnings.

Nothing public is renamed. PrefabBulletName1 and PrefabBulletName2 keep their names and types, so the scene's assignment compiles and behaves as before. The forces, timings, animations and rotations are untouched. The only behavioural differences are the skipped shots in cases that currently throw, and the new console output.

@@ -27,9 +27,12 @@
     private ParticleSystem particle;
     Quaternion startRotat;
     private bool canCreateBullet = true;
+    // Turns the boss's routine diagnostic messages on or off; warnings and errors are always logged.
+    [SerializeField] private bool logDiagnostics = true;
 
     void Start()
     {       
+        CheckSetup();
         // The loop plays before it yields, so the first scream sounds at once and then repeats
         // every 15 seconds.
         StartCoroutine(nameof(MonsterScream));
@@ -77,14 +80,23 @@
         AudioController.PlaySound("mt_fly");
         int ran = Random.Range(0,2);
 
-        if (ran == 0)
-        {
-            bullet = PoolManager.GetObject(PrefabBulletName2.name, start_pos.position);
-        }
-        else if (ran == 1)
-        {
-           bullet = PoolManager.GetObject(PrefabBulletName1.name, start_pos.position);
-        }
+        GameObject prefab = ran == 0 ? PrefabBulletName2 : PrefabBulletName1;
+        if (prefab == null)
+        {
+            LogError("GoBullet: " + (ran == 0 ? "PrefabBulletName2" : "PrefabBulletName1") + " is not assigned, shot skipped");
+            return;
+        }
+
+        bullet = PoolManager.GetObject(prefab.name, start_pos.position);
+
+        if (bullet == null)
+        {
+            LogError("GoBullet: pool returned no object for '" + prefab.name + "', shot skipped");
+            return;
+        }
+
+        if (!bullet.GetComponent<Rigidbody2D>())
+            LogWarning("GoBullet: '" + bullet.name + "' has no Rigidbody2D, no force is applied");
 
         if (bullet.GetComponent<Rigidbody2D>())
         {
@@ -96,18 +108,18 @@
             {
                 if (randPosX == 0)
                 {
-                    print(0);
+                    LogShot(toRight, randPosX, Vector2.up * 900 + Vector2.left * 2000);
                     bullet.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 900);
                     bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 2000);
                 }
                 if (randPosX ==1)
                 {
-                    print(1);
+                    LogShot(toRight, randPosX, Vector2.left * 1600);
                     bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 1600);
                 }
                 if(randPosX==2)
                 {
-                    print(2);
+                    LogShot(toRight, randPosX, Vector2.up * 700 + new Vector2(-1f, -1f * 0.1f) * 1300);
                     bullet.GetComponent<Rigidbody2D>().AddForce((Vector3.up * 700));
                     bullet.GetComponent<Rigidbody2D>().AddForce((new Vector2(-1f, -1f * 0.1f)) * 1300);
                 }
@@ -116,18 +128,18 @@
             {
                 if (randPosX == 0)
                 {
-                    print(0);
+                    LogShot(toRight, randPosX, Vector2.up * 900 + Vector2.right * 2000);
                     bullet.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 900);
                     bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 2000);
                 }
                if(randPosX ==1)
                {
-                    print(1);
+                    LogShot(toRight, randPosX, Vector2.right * 1600);
                    bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 1600);
                }
                if(randPosX==2)
                {
-                    print(2);
+                    LogShot(toRight, randPosX, Vector2.up * 700 + new Vector2(1f, 1f * 0.1f) * 1300);
                     bullet.GetComponent<Rigidbody2D>().AddForce((Vector3.up * 700));
                     bullet.GetComponent<Rigidbody2D>().AddForce((new Vector2(1f, 1f * 0.1f)) * 1300);
                }
@@ -140,9 +152,10 @@
     {
          // The sign of x picks the side. Left of the origin, the boss runs to right_pos, faces
          // rotation 0 and fires leftward; right of it, the mirror case. At exactly x 0, nothing
-         // happens this cycle.
+         // moves this cycle and a warning is logged.
          if (transform.position.x < 0)
          {
+            LogDiag("MoveAndRotate: at x " + transform.position.x + ", running to right_pos x " + right_pos.position.x);
             RunAnim();
 
             transform.DOMoveX(right_pos.position.x, 2f).SetEase(Ease.InOutSine).OnComplete( () =>
@@ -154,6 +167,7 @@
          }
         else if(transform.position.x > 0)
         {
+            LogDiag("MoveAndRotate: at x " + transform.position.x + ", running to left_pos x " + left_pos.position.x);
             RunAnim();
 
             transform.DOMoveX(left_pos.position.x, 2f).SetEase(Ease.InOutSine).OnComplete( () =>
@@ -163,6 +177,10 @@
                 GoBullet(true);
             });
         }
+        else
+        {
+            LogWarning("MoveAndRotate: boss is at exactly x " + transform.position.x + ", no move this cycle");
+        }
     }
 
   
@@ -186,5 +204,46 @@
         // not killed here, so its completion callback can still fire one more bullet.
         CancelInvoke();
         StopAllCoroutines();
+        LogDiag("OnTimeFinished: moves and scream stopped" +
+            (DOTween.IsTweening(transform) ? ", a running move tween can still fire one more bullet" : ""));
+    }
+
+    private void CheckSetup()
+    {
+        if (PrefabBulletName1 == null)
+            LogWarning("PrefabBulletName1 is not assigned, shots that pick it will be skipped");
+        if (PrefabBulletName2 == null)
+            LogWarning("PrefabBulletName2 is not assigned, shots that pick it will be skipped");
+        if (start_pos == null || right_pos == null || left_pos == null)
+            LogWarning("start_pos, right_pos or left_pos is not assigned, moves and shots will fail");
+        if (animator == null)
+            LogWarning("animator is not assigned, animations will fail");
+    }
+
+    private void LogShot(bool toRight, int trajectory, Vector2 netForce)
+    {
+        LogDiag("GoBullet: " + (toRight ? "rightward" : "leftward") + " trajectory " + trajectory +
+            " from " + start_pos.position + ", net force " + netForce + ", bullet '" + bullet.name + "'");
+    }
+
+    private string LogPrefix()
+    {
+        return "[LavaMonster " + name + "] ";
+    }
+
+    private void LogDiag(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(LogPrefix() + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogPrefix() + message, this);
     }
 }
